Whenever the current frame of a clip falls outside every caption range, the caption box shows that clip's long summary text. This includes short gaps such as frames 800–1050 and 1701–2440 of the first clip, and everything after the last range. Some scenes need the caption area to stay clear between captions, so that the summary does not flash up during every pause. The summary should be switchable from the Inspector. When it is switched off, the caption should disappear in gaps and come back as soon as the video reaches a range. The current behaviour stays the default.

Each Update reads the player's frame and, while softwaremod is 1, runs one else-if chain for the current Part2videonum. Every chain ends in a bare else that writes the clip's summary caption. That else catches every frame no range claims: the gap from 800 to 1050, which the strict upper bound on the first range produces, the gaps between later ranges, the frames before the first range and everything after the last one. So the summary appears many times during playback, and each time only briefly. There is no way to keep the caption area empty between captions.

I want a public bool, showSummaryInGaps, that defaults to true. With the default, nothing anyone sees changes. When it is false, a frame that lands in a gap should show no caption. The option is a field rather than a constant so it can be set per scene in the Inspector. The line that builds the caption object with AddComponent and only sets thevideo keeps working, and it gets the default.

The obvious route is to make the else branches write something other than the summary when the option is off. That would mean choosing a placeholder string and making the gap behaviour depend on what that string contains. I would rather hide the Text component itself. The else branches still write the summary exactly as they do now, and they also record that the frame is a gap. After the chain, assist.enabled is set to showSummaryInGaps || !inGap. I disable the component and not the GameObject on purpose. The caption object probably carries this script too, and deactivating it would stop Update, so the caption could never come back.

The flag is a local bool named inGap. It is declared false just inside the softwaremod check, and only the two summary else branches set it to true. The enabled assignment comes after the Part2videonum chain, still inside the softwaremod block. Every range branch leaves inGap false, so the component is re-enabled as soon as a range matches. I do not have to touch any of the dozens of range branches. Assigning the same value to enabled on each frame does not fire enable or disable callbacks in Unity, so the per-frame assignment costs nothing beyond the comparison.

Take the first clip at frame 2000. Today the chain reaches the final else and assist.text becomes "This video has two main points. ..." with the component visible. With the default it is the same text and enabled stays true. With the option off the text is the same but enabled becomes false, so nothing is drawn. At frame 2500 the 2440–2700 range matches. The Sorting Ceremony caption is written, inGap stays false, and the component is enabled again whatever the option is set to. Frame 800 of the first clip counts as a gap under the option, because the first range's bound is strict.

Some edge cases remain. If Part2videonum is neither 1 nor 2, neither chain runs, inGap stays false and the component is enabled. The text stays whatever it was last, as it does today. If softwaremod stops being 1 while the caption is hidden, nothing in Update touches enabled, so the caption stays hidden along with its stale text. That matches the existing rule that nothing updates outside softwaremod 1. assmod is not affected: the summary branches already leave it alone, and hiding the Text does not change that.

The header comment says that a frame in no range shows the clip's summary caption. With the option off that is no longer true, so it needs a clause about the hidden case. The comment on the first clip's summary branch needs the same note. The inner comments that say a frame "falls to the summary caption" still describe which branch runs, and the header now qualifies what the user sees.

A test should pin down four cases. First, with the default, frames 2000 and 12700 of clip 1 and frame 1500 of clip 2 show the summary with the Text enabled. Second, with the option off, those same frames leave the Text disabled. Third, frame 2500 of clip 1 and frame 1200 of clip 2 re-enable it with the right caption. Fourth, seeking backwards from a gap into a range makes the caption visible again on the next Update.

@@ -2,7 +2,8 @@
  * Chooses the caption in this object's Text from the current frame of the Scene1ExploreVPmanager
  * player, with one frame table per value of Part2videonum, and only while softwaremod is 1. The
  * branches form an else-if chain, so when two ranges share a frame the earlier one wins, and a
- * frame in no range shows that clip's summary caption. For the first clip, some ranges also write
+ * frame in no range shows that clip's summary caption, or no caption at all when
+ * showSummaryInGaps is turned off. For the first clip, some ranges also write
  * the static Part2NewManager.assmod; the other branches leave it at its last written value.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     private Text assist;
     public GameObject thevideo;
     long framenow;
+
+    // When true (the default), a frame in no range of the current clip's table shows that clip's
+    // summary caption. When false, the Text component is disabled in those gaps so the caption
+    // area stays clear, and it is enabled again as soon as the frame enters a range. Only the
+    // component is disabled, never the GameObject, so Update keeps running.
+    public bool showSummaryInGaps = true;
 
     // Start is called before the first frame update
     void Start()
@@ -29,6 +36,9 @@
 
         if (Scene1ExploreVPmanager.softwaremod == 1)
         {
+            // Set by the summary branches below; every range branch leaves it false.
+            bool inGap = false;
+
             if (Scene1ExploreVPmanager.Part2videonum == 1)
             {
                 // This range uses a strict upper bound, so frames 800 through 1050 fall to the
@@ -157,10 +167,11 @@
 
                 else
                 {
-                    // Summary caption for the first clip. It shows in every gap, for example
-                    // 1701–2440 or 4001–4100, and past frame 12600. This branch leaves assmod
-                    // unchanged.
+                    // Summary caption for the first clip. It is set in every gap, for example
+                    // 1701–2440 or 4001–4100, and past frame 12600, and is hidden there when
+                    // showSummaryInGaps is false. This branch leaves assmod unchanged.
                     assist.text = "This video has two main points. \n\n1. Python, Snake, Parselmouth. \n\n 2. Syntax Error";
+                    inGap = true;
                 }
             }
 
@@ -282,8 +293,14 @@
                     // Summary caption for the second clip, shown in every gap, for frames up to
                     // 1000, and for everything after 29000.
                     assist.text = "This video's key point lists: \n1.Interactive Session\n2.Reserved Words\n3.Sentences\n4.Scripts\n5Sequence\n6Conditional\n7Repeated\n8.'Story'";
+                    inGap = true;
                 }
             }
+
+            // Hide the caption in a gap when summaries are turned off, and show it again as soon
+            // as a range matches. Assigning an unchanged value to enabled does nothing, so this
+            // is safe to run every frame.
+            assist.enabled = showSummaryInGaps || !inGap;
         }
     }
 }
